Trigger events for availability groups and user-defined server roles are treated as supported for targets older than SQL Server 2012, although those features first appear in that release. They should be reported as incompatible there, so that generated scripts do not name events the target rejects.

The compatibility check for event types works by exclusion: a name counts as supported unless one of the comparisons rejects it. The group for levels below 2012 compares against the search property list and sequence events only. Availability groups and user-defined server roles are also new in SQL Server 2012, yet their create, alter and drop events match nothing there. They move on to the 2014 check, which compares only the three audit names, and so they come out as supported.

Take an event named CREATE_AVAILABILITY_GROUP and a level below Sql2012. Under the present lines no comparison equals zero, so the answer is true. With the name in the 2012 condition, the early return answers false. At Sql2012 the same event still gives true, because that condition applies only to lower levels and the audit comparisons do not match. CREATE_SEQUENCE gives false below 2012 before and after.

I extend the existing condition because the six names share the same threshold and the same outcome as the ones already there. A separate block would repeat the level test for no gain, and putting the names with the audit events would be wrong, since they would then be refused at 2012 as well. I keep the same string.Compare form, so matching stays exact and case-sensitive. The existing server role membership events, such as ADD_SERVER_ROLE_MEMBER, are different names for an older feature and must keep passing, which whole-name comparison guarantees where a prefix test might not.

The comment on the audit check says which events pass at 2012, and it has to cover the new names too. The comparison code uses this answer as an if condition around event types, so for older targets it will probably leave these events out of what it handles; that is the wanted difference. A test should pin all six names as false just below Sql2012 and true at Sql2012 and Sql2014, with CREATE_AUDIT still false at Sql2012 and ADD_SERVER_ROLE_MEMBER true throughout.

@@ -28,7 +28,15 @@
                     string.Compare(eventType.Name, "DROP_SEARCH_PROPERTY_LIST") == 0 ||
                     string.Compare(eventType.Name, "CREATE_SEQUENCE") == 0 ||
                     string.Compare(eventType.Name, "ALTER_SEQUENCE") == 0 ||
-                    string.Compare(eventType.Name, "DROP_SEQUENCE") == 0)
+                    string.Compare(eventType.Name, "DROP_SEQUENCE") == 0 ||
+                    // Server-scoped events: availability groups and user-defined server roles
+                    // do not exist before SQL Server 2012 either.
+                    string.Compare(eventType.Name, "CREATE_AVAILABILITY_GROUP") == 0 ||
+                    string.Compare(eventType.Name, "ALTER_AVAILABILITY_GROUP") == 0 ||
+                    string.Compare(eventType.Name, "DROP_AVAILABILITY_GROUP") == 0 ||
+                    string.Compare(eventType.Name, "CREATE_SERVER_ROLE") == 0 ||
+                    string.Compare(eventType.Name, "ALTER_SERVER_ROLE") == 0 ||
+                    string.Compare(eventType.Name, "DROP_SERVER_ROLE") == 0)
                 {
                     // A level below 2012 is also below 2014, so this early return makes the 2014
                     // check below unreachable for these names.
@@ -40,7 +48,8 @@
             if (scriptCompatibilityLevel < ScriptCompatibilityLevel.Sql2014)
             {
                 // Audit events are filtered only below 2014; at 2012 they are rejected while the
-                // sequence and search property list events pass.
+                // events named in the 2012 check above (search property lists, sequences,
+                // availability groups and server roles) pass.
                 if (string.Compare(eventType.Name, "CREATE_AUDIT") == 0 ||
                     string.Compare(eventType.Name, "DROP_AUDIT") == 0 ||
                     string.Compare(eventType.Name, "ALTER_AUDIT") == 0)
